LogModel spreads the meaning of its raw card-type string across two separate switches. Type and CardInfo each match the same string constants on their own, with the staff floor and group-B cases repeated in both. A blank type is rewritten to the guest constant in the constructor so that both switches see it. Adding or renaming a card type means keeping these places in step by hand. The type string should be classified in one place, and both display properties should work from that result. Every label and info text must stay exactly as it is today for every input.

Today the constructor normalises the incoming type with a single rule. A null or whitespace-only string becomes GUEST, and anything else is stored unchanged in _type. After that, the Type property and the CardInfo property each run their own switch over _type. Both switches list STAFF_FLOOR and STAFF_GROUP_B together, and both have to know about GUEST and BLE_SETUP. Apart from STAFF_INT and the default branch, the only difference between them is the text they return. The knowledge of which strings belong together therefore lives in two places, plus the blank-to-guest rule in a third.

The two switches also treat the leftover cases differently, and that is easy to miss. In Type, STAFF_INT gets the initialise label, and guest plus any unrecognised string fall to the default guest label. In CardInfo, STAFF_INT has no case of its own. It falls into the default branch together with BLE_SETUP and any unknown string, so it gets the BLE setup info text with only the card index. That asymmetry is intended and the comments state it. But it is stated in terms of raw strings that each switch re-matches. Anyone adding a new type code has to remember both switches and the constructor.

I want to classify the string exactly once. A small private enum nested in the class, CardKind, gives the categories the display code really cares about: Guest, Staff, BleSetup, Initialize and Unknown. The constructor stores that kind in a readonly _kind field instead of the string. A private static ParseKind method does the mapping. It folds in the whitespace rule that used to sit in the constructor, so the blank-to-guest decision sits next to the other string matches rather than apart from them.

I keep Unknown as its own member rather than mapping unrecognised strings to Guest. The two properties disagree on what an unknown type means. Type shows the guest label, while CardInfo shows the BLE setup info. If ParseKind turned unknown strings into Guest, CardInfo would start formatting the guest info text with name, room and dates for them, which is a visible change. With Unknown kept separate, each property's default branch keeps catching exactly what it caught before.

I also considered computing both display strings once in the constructor, the way CreateDate already is. That would remove the switches from the getters entirely. But Type and CardInfo read Properties.Resources on every access, so they follow whatever UI culture is current when the list renders. Freezing them at construction could show a stale language after a culture switch. Keeping the getters lazy and only moving the classification is the safer refactor.

The public constants GUEST, BLE_SETUP, STAFF_GROUP_B, STAFF_FLOOR and STAFF_INT stay public and unchanged. Other code probably uses them when building or filtering records, and ParseKind needs them too. The enum and the new field are private, so nothing outside the class can see the difference. The header comment says the properties pick text according to the stored card type. I reword it to say they work from a kind derived from the stored type string. The constructor comment about blank types moves into ParseKind, and the constructor comment now says the string is classified once. The CardInfo comment about init and unmatched types I rephrase in terms of the Initialize and Unknown kinds.

Matching stays exactly as strict as before. The switch in ParseKind uses the same case-sensitive string comparison the old switches used. A non-blank string with padding, such as " guest ", still matches nothing. Under the old code it was stored as is. Type returned CardTypeGuest through the default branch, and CardInfo returned CardTypeBleSetupInfo through its default branch. Under the new code it becomes Unknown, with the same two results. A capitalised "Guest" behaves the same way. I am not going to start trimming or lowercasing, because that would change which text some existing records display.

Two concrete inputs show the behaviour is preserved. With type "floor" and cardIndex 3, the old Type switch matched STAFF_FLOOR and returned CardTypeStaff. The old CardInfo matched the same case and formatted CardTypeStaffInfo with 3, FromDate and ToDate. Now ParseKind returns Staff, and the Staff cases in both properties return that same label and that same formatted info. With type "init", the old Type returned CardTypeInitialize and the old CardInfo fell to its default and formatted CardTypeBleSetupInfo with the index. Now the kind is Initialize. Type has an explicit Initialize case, and CardInfo has none, so Initialize reaches the default alongside BleSetup, giving the identical pair of strings.

A null or "   " type previously became GUEST in the constructor. Both switches then took their GUEST branch: the guest label, and the guest info formatted with Guest, Room, FromDate and ToDate. ParseKind checks string.IsNullOrWhiteSpace first and returns Guest, so both properties take their Guest branch and produce the same output. The guest info can still receive null dates when fromDate or toDate is missing. That comes from how FromDate and ToDate are built and is unaffected.

A test should pin down the full table of Type and CardInfo for each constant, for null, for an all-whitespace string, for an unrecognised string and for a case variant. It should assert the exact resource text or formatted string each time. The cases that matter most are "init" getting the BLE setup info and an unknown string getting the guest label but the BLE setup info. Those are the two places where the properties diverge, and a future cleanup could accidentally unify them.

@@ -1,7 +1,8 @@
 /*
  * Turns one card issue record into display strings for a log list. The constructor fixes every
  * value at creation, converting the timestamps to local time and formatting them. Type and
- * CardInfo then pick localized resource text according to the stored card type.
+ * CardInfo then pick localized resource text according to the card kind the constructor derives
+ * from the stored type string.
  */
 using SydeLix.MultiFamily.Properties;
 using System;
@@ -17,7 +18,16 @@
         public const string STAFF_FLOOR = "floor";
         public const string STAFF_INT = "init";
 
-        private readonly string _type;
+        private enum CardKind
+        {
+            Guest,
+            Staff,
+            BleSetup,
+            Initialize,
+            Unknown
+        }
+
+        private readonly CardKind _kind;
         private readonly int _cardIndex;
 
         private readonly string FromDate, ToDate;
@@ -30,9 +40,9 @@
         {
             Id = id;
             CardId = cardId;
-            // A null or blank type is stored as guest, so Type and CardInfo treat it as a guest
-            // card.
-            _type = string.IsNullOrWhiteSpace(type) ? GUEST : type;
+            // The raw type string is classified once here; Type and CardInfo only switch on the
+            // resulting kind.
+            _kind = ParseKind(type);
             _cardIndex = cardIndex;
             var createDateLocal = createDate.ToLocalTime();
             CreateDate = string.Format(Properties.Resources.CardIssueDate, createDateLocal.ToShortDateStringInvariant(), createDateLocal.ToShortTimeStringInvariant());
@@ -47,17 +57,16 @@
         {
             get
             {
-                switch (_type)
+                switch (_kind)
                 {
-                    case STAFF_FLOOR:
-                    case STAFF_GROUP_B:
+                    case CardKind.Staff:
                         return Properties.Resources.CardTypeStaff;
-                    case BLE_SETUP:
+                    case CardKind.BleSetup:
                         return Properties.Resources.CardTypeBleSetup;
-                    case STAFF_INT:
+                    case CardKind.Initialize:
                         return Properties.Resources.CardTypeInitialize;
                     // Guest and any unrecognized type share the guest label.
-                    case GUEST:
+                    case CardKind.Guest:
                     default:
                         return Properties.Resources.CardTypeGuest;
                 }
@@ -68,22 +77,43 @@
         {
             get
             {
-                switch (_type)
+                switch (_kind)
                 {
                     // Guest text takes the name, room and the two local dates, while staff text
                     // takes the card index and the dates.
-                    case GUEST:
+                    case CardKind.Guest:
                         return string.Format(Properties.Resources.CardTypeGuestInfo, Guest, Room, FromDate, ToDate);
-                    case STAFF_FLOOR:
-                    case STAFF_GROUP_B:
+                    case CardKind.Staff:
                         return string.Format(Properties.Resources.CardTypeStaffInfo, _cardIndex, FromDate, ToDate);
-                    // init and any other unmatched type also land here, so they get the BLE setup
+                    // Initialize and Unknown kinds also land here, so they get the BLE setup
                     // text with only the card index.
-                    case BLE_SETUP:
+                    case CardKind.BleSetup:
                     default:
                         return string.Format(Properties.Resources.CardTypeBleSetupInfo, _cardIndex);
                 }
             }
         }
+
+        private static CardKind ParseKind(string type)
+        {
+            // A null or blank type counts as a guest card.
+            if (string.IsNullOrWhiteSpace(type))
+                return CardKind.Guest;
+
+            switch (type)
+            {
+                case GUEST:
+                    return CardKind.Guest;
+                case STAFF_FLOOR:
+                case STAFF_GROUP_B:
+                    return CardKind.Staff;
+                case BLE_SETUP:
+                    return CardKind.BleSetup;
+                case STAFF_INT:
+                    return CardKind.Initialize;
+                default:
+                    return CardKind.Unknown;
+            }
+        }
     }
 }
